The about-box banner keeps its Gaussian blur for as long as the control lives, even though the blur only matters while the logo sharpens on first paint. Once the logo is sharp, every later repaint still goes through a quality-optimised blur with a radius of zero. A theme change or device reset even builds a fresh blur just to do nothing with it. The blur should exist only while the logo is really blurred, and its resources should be released once the animation is over. The animation, the final logo and its stretching must look as they do now.

The render path builds a fixed chain. If `blurEffect` is null it creates a `GaussianBlurEffect` with the logo as input and quality optimisation. It then sets the standard deviation from the animated value, creates `transformEffect` with the blur as its input, and draws the transform. Nothing in that sequence asks whether there is any blur to apply.

The amount of blur comes from `(1.0 - this.bannerLogoOpacity.Value) * 100`. The value moves from 0 to 1 once, so the blur is useful for that one animation and then has a radius of zero for the rest of the control's life. The about dialog holds one of these banners, and it probably stays open well past the animation, so the settled state is the common one.

The cause is the rule written over the two effect fields: both are created and freed together, and the transform's input is always the blur. That keeps the lifetimes simple, but it means a transform cannot exist without a blur behind it. When a theme change or a device invalidation frees both effects after the logo is sharp, the next render has to build the blur again only to set it to zero.

Two values show the difference. At 0.25 the expression gives 75, and both the present and the new path draw the logo through a blur of radius 75 and then the scale. At 1.0 it gives 0. Today that still sets a standard deviation on a live blur and draws through it. Afterwards the transform reads the logo bitmap itself and the blur is freed.

The smallest alternative is to stop updating the standard deviation once it reaches zero. That saves one property set and leaves the effect, its device resources and its place in the chain as they are, so it misses the point. Direct2D may well treat a zero deviation cheaply, but I do not want to depend on that, and the object would still be held.

Another option is to draw the sharp logo without any effect, as a plain bitmap stretched to the client area. I prefer to keep the affine transform in both states. It already carries the high-quality cubic interpolation and the scale matrix, so the last animated frame and the first settled frame are resampled by the same effect. A second drawing route could introduce a small visible jump at the very end of the animation.

So the transform becomes the fixed part and its input becomes the variable part. `OnRender` creates the transform if it is missing and sets its interpolation mode. It then picks the input: `UseBlurredLogo` while the radius is above zero, `UseSharpLogo` otherwise. The scale matrix and the draw call follow as before and need not know which input is in place.

The order inside `UseSharpLogo` matters. The transform holds the blur as its input, so I point it at the bitmap first and free the blur afterwards. The bitmap comes from the same `GetCachedOrCreateResource` call the blur uses today, and it is handed over through the same kind of `Input.Set` call, so the switch introduces no new way of getting at the logo.

I considered inferring the sharp state from `blurEffect` being null. That is ambiguous: a freshly created transform has no input yet and also has no blur beside it. If creating the blur failed after the transform existed, a later sharp render could take the transform as ready and draw nothing. An explicit flag, `isTransformInputLogo`, says exactly what is wired up, and it lets `UseSharpLogo` return early on every settled repaint.

That flag has to be reset whenever the transform goes away, otherwise a new transform would be left without an input. The theme handler and `OnInvalidateDeviceResources` each free the two effects by hand today, in opposite orders. I put that in one `FreeEffects` method that frees the transform, then the blur, then clears the flag, so neither place can forget the last step.

A theme change in the middle of the animation needs care. The effects and the logo are dropped, and the next render sees a radius above zero, so it builds a new transform and a new blur over the reloaded logo. The animated value is not touched by the handler, so the sharpening continues from where it was. After the animation the same event leads straight to the sharp branch and no blur is built.

The comparison is strictly `blurIntensity > 0`. A value just short of 1 still goes through the blur, so no frame that is blurred today becomes sharp early. If the animation ended a hair below 1, the blur would simply stay, which is today's behaviour and not a broken picture. I would rather accept that than pick a cut-off radius that alters the last frames. `UseBlurredLogo` also clears the flag and rewires the transform, so going back from sharp to blurred would work if the value were ever animated down.

Several comments become false with this and have to follow the code: the file header's description of the chain, the summary over the effect fields, and the remark at the draw call that the logo is always pulled through the blur. The note about opacity 0, 0.5 and 1 giving 100, 50 and 0 stays correct. No public or overridden signature changes, so whoever hosts the control has nothing to adapt.

A test would need a real drawing context, so this is probably checked by hand or with a rendering harness. It should pin down that a render at a value below 1 has a blur as the transform's input, and that the first render at 1 leaves `blurEffect` null with the logo still drawn. It should also confirm that invalidating device resources or changing the theme after that point draws the sharp logo without creating a blur. Comparing the settled image with the one drawn today at the same client size would guard the promise that nothing looks different.

@@ -2,10 +2,11 @@
  * Draws a logo image that starts heavily blurred and sharpens over an animation on first paint,
  * stretched to fill the control over a theme-dependent background. The first OnRender starts an
  * animated opacity value moving from 0 to 1, and each change of that value invalidates the control
- * and posts a callback that forces a repaint. Each render lazily builds the logo bitmap and a
- * chain of two effects (Gaussian blur feeding an affine scale), then sets the blur amount from the
- * animated value. Device-resource invalidation frees the cached effects; a theme change also drops
- * the logo, so the next render rebuilds both.
+ * and posts a callback that forces a repaint. Each render lazily builds the logo bitmap and the
+ * effects that draw it. While the value is below 1, a Gaussian blur feeds an affine scale and the
+ * blur amount follows the value; once the value reaches 1 the blur is freed and the scale reads the
+ * logo bitmap directly. Device-resource invalidation frees the cached effects; a theme change also
+ * drops the logo, so the next render rebuilds whatever the current value calls for.
  */
 using System;
 using System.Drawing;
@@ -63,11 +64,22 @@
         private DeviceBitmap? bannerLogoDeviceBitmap;
 
         /// <summary>
-        /// Both effects are created and freed together, so the transform's input always refers to
-        /// the current blur effect.
+        /// Exists only while the logo is still blurred. It is freed as soon as the logo is sharp and
+        /// is not created again after that.
         /// </summary>
         private GaussianBlurEffect? blurEffect;
+
+        /// <summary>
+        /// Scales the logo to the control and is what gets drawn. Its input is the blur effect
+        /// during the animation and the logo bitmap itself afterwards.
+        /// </summary>
         private AffineTransform2DEffect? transformEffect;
+
+        /// <summary>
+        /// True while the transform effect reads the logo bitmap directly. A newly created transform
+        /// has no input at all, so this must be false whenever the transform is freed.
+        /// </summary>
+        private bool isTransformInputLogo = false;
 
         protected override Size DefaultSize => defaultSize;
 
@@ -100,8 +112,7 @@
         /// </summary>
         void IOnThemeConfigChanged.OnThemeConfigChanged()
         {
-            DisposableUtil.Free(ref this.transformEffect);
-            DisposableUtil.Free(ref this.blurEffect);
+            FreeEffects();
 
             if (this.bannerLogoDeviceBitmap is not null)
             {
@@ -166,9 +177,58 @@
         /// </summary>
         protected override void OnInvalidateDeviceResources()
         {
+            FreeEffects();
+            base.OnInvalidateDeviceResources();
+        }
+
+        /// <summary>
+        /// Frees whichever effects exist. The transform goes first because it may hold the blur as
+        /// its input.
+        /// </summary>
+        private void FreeEffects()
+        {
+            DisposableUtil.Free(ref this.transformEffect);
             DisposableUtil.Free(ref this.blurEffect);
-            DisposableUtil.Free(ref this.transformEffect);
-            base.OnInvalidateDeviceResources();
+            this.isTransformInputLogo = false;
+        }
+
+        /// <summary>
+        /// Feeds the transform from the blur effect, creating the blur if needed, and sets the blur
+        /// amount for this frame.
+        /// </summary>
+        private void UseBlurredLogo(IDrawingContext dc, AffineTransform2DEffect transform, double blurIntensity)
+        {
+            if (this.blurEffect is null)
+            {
+                this.blurEffect = new GaussianBlurEffect(dc);
+                IDeviceBitmap d2dBannerLogo = dc.GetCachedOrCreateResource(this.bannerLogoDeviceBitmap);
+                this.blurEffect.Properties.Input.Set(d2dBannerLogo, true);
+                this.blurEffect.Properties.Optimization.SetValue(GaussianBlurOptimization.Quality);
+
+                transform.Properties.Input.Set(this.blurEffect, true);
+                this.isTransformInputLogo = false;
+            }
+
+            this.blurEffect.Properties.StandardDeviation.SetValue((float)StandardDeviation.FromRadius(blurIntensity));
+        }
+
+        /// <summary>
+        /// Feeds the transform straight from the logo bitmap and frees the blur effect. Does nothing
+        /// when the transform is already set up that way.
+        /// </summary>
+        private void UseSharpLogo(IDrawingContext dc, AffineTransform2DEffect transform)
+        {
+            if (this.isTransformInputLogo)
+            {
+                return;
+            }
+
+            IDeviceBitmap d2dBannerLogo = dc.GetCachedOrCreateResource(this.bannerLogoDeviceBitmap);
+            transform.Properties.Input.Set(d2dBannerLogo, true);
+            this.isTransformInputLogo = true;
+
+            // Only now is the blur no longer the transform's input.
+            DisposableUtil.Free(ref this.blurEffect);
         }
 
         protected override void OnRender(IDrawingContext dc, RectFloat clipRect)
@@ -195,25 +255,24 @@
             var backColor = (ColorBgra)GetBackColor();
             dc.Fill(backColor);
 
-            // The blur must exist before the transform effect, which takes it as input.
-            if (this.blurEffect is null)
-            {
-                this.blurEffect = new GaussianBlurEffect(dc);
-                IDeviceBitmap d2dBannerLogo = dc.GetCachedOrCreateResource(this.bannerLogoDeviceBitmap);
-                this.blurEffect.Properties.Input.Set(d2dBannerLogo, true);
-                this.blurEffect.Properties.Optimization.SetValue(GaussianBlurOptimization.Quality);
+            // The transform is needed in every state; its input is chosen below.
+            if (this.transformEffect is null)
+            {
+                this.transformEffect = new AffineTransform2DEffect(dc);
+                this.transformEffect.Properties.InterpolationMode.SetValue(AffineTransform2DInterpolationMode.HighQualityCubic);
             }
             
             // Opacity 0 gives a blur radius of 100, 0.5 gives 50, and 1 gives 0, so the logo ends
             // sharp.
             double blurIntensity = (1.0 - this.bannerLogoOpacity.Value) * 100;
-            this.blurEffect.Properties.StandardDeviation.SetValue((float)StandardDeviation.FromRadius(blurIntensity));
-
-            if (this.transformEffect is null)
-            {
-                this.transformEffect = new AffineTransform2DEffect(dc);
-                this.transformEffect.Properties.Input.Set(this.blurEffect, true);
-                this.transformEffect.Properties.InterpolationMode.SetValue(AffineTransform2DInterpolationMode.HighQualityCubic);
+
+            if (blurIntensity > 0)
+            {
+                UseBlurredLogo(dc, this.transformEffect, blurIntensity);
+            }
+            else
+            {
+                UseSharpLogo(dc, this.transformEffect);
             }
 
             // Scale factors stretch the logo to the client size; a 990x142 client with a 495x71
@@ -223,7 +282,8 @@
                 clientSize.Width / (double)imageSize.Width,
                 clientSize.Height / (double)imageSize.Height));
 
-            // Drawing the transform effect pulls the logo through the blur and then the scale.
+            // Drawing the transform effect pulls the logo through the blur, if there still is one,
+            // and then the scale.
             dc.DrawImage(this.transformEffect);
 
             base.OnRender(dc, clipRect);
